Column captions are recorded only on the first RefreshLocal, so a column added to the grid later never gets translated. A grid whose columns are rebuilt also keeps translating from stale captions. New columns should be translated too, and callers need a ResetLocal call to start the recording over.

RefreshLocal fills `localstring` only while it is empty. The first call with at least one column records every column's caption by index. Every later call looks each caption up through MainDatabase.GetString, but only for indexes below `localstring.Length`. Any column appended after that first snapshot falls outside the array and keeps whatever caption it was given, untranslated. Take a grid with "Name" and "Date" that has been localized once, and then gets a "Sum" column. Today "Sum" stays as it is on every refresh. With the change, the next RefreshLocal records "Sum" at index 2 and sets the caption to MainDatabase.GetString("Sum"). LoadDataGrid derives from this class and probably fills its columns as data is loaded, so this gap likely matters there.

I could re-snapshot every caption on every call, but that would read back captions that are already translated and use them as lookup keys. Instead I only grow the array when Columns.Count exceeds its length. I resize it with Array.Resize and record the captions of the new indexes only. Those columns have not been translated yet, so their captions are still the original texts. The existing entries are left alone. The empty-grid case behaves as before: with zero columns, 0 < 0 is false, nothing is recorded, and recording happens on a later call. The `i < localstring.Length` guard in the translation loop stays, although after the growing step the array is never shorter than Columns.Count, so it no longer excludes any column.

Growing alone does not cover a grid whose columns are cleared and rebuilt with different meanings at the same indexes. For that case I add a public ResetLocal that puts back an empty array. The next RefreshLocal then records afresh. Its comment has to warn that calling it without rebuilding the columns would record already translated captions. The comment above the snapshot also has to change, because it currently says that added columns keep their caption.

A test should cover three cases. Two columns are localized, a third is added, and after a second RefreshLocal the third caption is the translated text while the first two are unchanged. After ResetLocal, columns replaced with new captions are translated from those new captions. A grid with no columns leaves the snapshot empty.

@@ -21,16 +21,23 @@
         public void RefreshLocal()
         {
             // With no columns the array stays empty and the snapshot is retried next call; columns
-            // added after the snapshot keep their caption, because of the length check below.
-            if (localstring.Length == 0)
+            // added after the snapshot get their original caption recorded on the next call.
+            if (localstring.Length < Columns.Count)
             {
-                localstring = new string[Columns.Count];
-                for (int i = 0; i < Columns.Count; i++)
+                int recorded = localstring.Length;
+                Array.Resize(ref localstring, Columns.Count);
+                for (int i = recorded; i < Columns.Count; i++)
                     localstring[i] = Columns[i].Caption;
             }
             for (int i = 0; i < Columns.Count; i++)
                 if (i < localstring.Length)
                     Columns[i].Caption = MainDatabase.GetString(localstring[i]);                
+        }
+        public void ResetLocal()
+        {
+            // Forgets the recorded captions, e.g. after the columns are rebuilt; the next RefreshLocal
+            // records the captions the columns have then, so call it only on untranslated columns.
+            localstring = new string[0];
         }
         public string DefaultString
         {
